When any stored page margin lies outside 0 to 5 inches, opening the page setup dialog shows a read error and leaves the remaining margins, header and footer unread, although those values may be perfectly good. Such a margin should instead appear as the nearest allowed value, without the error message, and everything else should load as stored, so that one odd value does not hide the user's other settings.

The load handler assigns each parsed margin straight to a control's Value. NumericUpDown throws when that value is outside its limits, and the comment above the assignments says as much: a stored 6 skips the remaining reads. The helper margines does not protect against this, because its catch only covers a value that is missing or cannot be converted. The text "6" converts without trouble, so it is returned as it is and the exception arises one step later, in the handler. All six reads share one try block, so the first bad margin ends them all. What remains on screen is whatever the unread controls held before, normally zeros and empty boxes. If the user then saves, those blanks probably replace good registry values, which makes this worse than a mere display problem.

I want to bring the value into range at the point where it is assigned, using the control's own Minimum and Maximum. Falling back to 0.75 for an out-of-range margin would also stop the exception, but it would turn a deliberately wide margin into a narrow one; the nearest limit stays closer to what is stored. Raising the control's maximum would only move the threshold and would do nothing for negative values. Giving every read its own try block would rescue the header and footer, yet the offending margin would still show a number unrelated to the stored one. Taking the limits from the control also avoids writing 0 and 5 a second time.

Take margin_left stored as "6", margin_right as "1.25" and some header text. At present the first assignment throws, the error message appears, and neither the 1.25 nor the header reaches its control. With the limit applied, nrLewy gets 5, nrPrawy gets 1.25 and the header box is filled, with no message. A margin_top of "-1" behaves alike: today it throws after the left and right margins are set, and afterwards it gives 0 and reading continues. A stored "0.75" is 0.75 either way, and a missing value still goes through the fallback in margines.

One case deserves care. A comma is the group separator in the invariant culture, so "0,75" converts to 75 rather than failing. That throws on assignment today and will show as 5 afterwards. It is not the intended margin, but it is visible in the dialog and no longer blocks the other fields. Changing which spellings margines accepts is a separate question, so I leave its parsing alone. Loading itself writes no margin back, so the stored number stays until the user saves.

Form1.ZakresyDat.cs and Ustawienia.cs create the form with its parameterless constructor, and that needs no change. A test should store an excessive left margin together with ordinary other values, load the form, and check that the left control sits at its maximum while the other margins, header and footer match the registry. A second case with a negative margin should pin the lower limit, and values of exactly 0 and 5 should come through untouched.

@@ -52,17 +52,32 @@
             catch { return domyslny; }
         }
 
+        /// <summary>
+        /// Reads a margin and shows it in the given control. A number outside the control's range is
+        /// replaced by the nearest limit, because assigning it to Value would throw; for example, a
+        /// stored "6" gives 5 in a control that allows 0 to 5.
+        /// </summary>
+        private static void wczytajMargines(NumericUpDown pole, RegistryKey rk, string nazwa, decimal domyslny)
+        {
+            decimal wartosc = margines(rk, nazwa, domyslny);
+            if (wartosc < pole.Minimum)
+                wartosc = pole.Minimum;
+            if (wartosc > pole.Maximum)
+                wartosc = pole.Maximum;
+            pole.Value = wartosc;
+        }
+
         private void drukujUstawieniaStrony_Load(object sender, EventArgs e)
         {
             try
             {
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey(klucz);
-                // Assigning a Value outside 0 to 5 throws, so a stored margin of 6 skips the
-                // remaining reads and shows the error message instead.
-                nrLewy.Value = margines(rk, "margin_left", 0.75m);
-                nrPrawy.Value = margines(rk, "margin_right", 0.75m);
-                nrGora.Value = margines(rk, "margin_top", 0.75m);
-                nrDol.Value = margines(rk, "margin_bottom", 0.75m);
+                // A stored margin outside 0 to 5 is shown as the nearest limit, so it does not stop
+                // the remaining reads.
+                wczytajMargines(nrLewy, rk, "margin_left", 0.75m);
+                wczytajMargines(nrPrawy, rk, "margin_right", 0.75m);
+                wczytajMargines(nrGora, rk, "margin_top", 0.75m);
+                wczytajMargines(nrDol, rk, "margin_bottom", 0.75m);
                 // A missing header or footer value shows as an empty box.
                 textNaglowek.Text = Convert.ToString(rk.GetValue("header", ""));
                 textStopka.Text = Convert.ToString(rk.GetValue("footer", ""));
